When an incremental odds fetch fails, the process still overwrites its stored feed timestamp with whatever the failed request reports, and `UpdateImage` also hands the null result to the cache before returning false. The point that polling should continue from can be lost, so later polls may skip changes or ask for everything again.

A failed fetch, or one that brings no usable timestamp, should leave the stored position where it was, both during initial load and while polling. A failed poll should pass no odds to the cache, but still raise its notification and return false.

The stored `_oddsTimeStamp` is the only record of how far this user has read the feed. Once a full fetch in `getData` has set it, two places move it: the odds stage of `UpdateImage`, and `getDataUpdate`, which runs after each day's main groups during the initial load. Both do the same thing: send a request from the stored timestamp, call `getMatches`, then copy `SleepAmount` and `TimeStamp` from the requester and set `_lastUpdatedAt`. Neither looks at whether `getMatches` returned anything before copying. `UpdateImage` tests for null only afterwards, and `getDataUpdate` tests it only to decide whether to call the cache.

So a failure is treated as progress. What a requester reports as `TimeStamp` after a failed fetch is decided in its own class and still has to be checked there, but 0 is the probable value if no response was parsed. Nothing in these lines protects the stored position from it. `_lastUpdatedAt` has the same flaw on a smaller scale, since it is stamped with the current time although nothing was updated.

Take a stored timestamp of 1000 and a poll in `UpdateImage` where `getMatches` returns null and `TimeStamp` is 0. Today `_oddsTimeStamp` becomes 0, and the next poll asks from 0 instead of 1000. During the initial load the effect may be worse: by the field's comment, 0 means that no full fetch has set the timestamp yet, so a later full fetch probably sets it anew, say to 1600. Changes between 1000 and 1600 for slices that were already loaded would then never be requested. With the new rule the value stays 1000 in both cases, and the next incremental request covers the same period again.

There is a second way to lose the position: a non-null result with a `TimeStamp` of 0. I cannot tell from here whether the feed ever sends that, but storing it would do the same damage, so I only accept a timestamp above 0. If 1000 is stored and a good response reports 1200, the value becomes 1200 exactly as today. I deliberately do not demand that the new timestamp be greater than the stored one. A feed that steps back to 900 is followed now, and refusing it would be a separate policy decision.

I put the rule in one private method, `getChanges`, that both paths call. They already contain the same wait, the same request with the same null arguments and the same bookkeeping, and differ only in the sports they ask for and in what they do with the result. Guarding each copy separately would be shorter, but the two could drift apart, and this is a rule that must hold in both. The method returns the `Matches` object or null, so each caller keeps its own way of handling failure: `UpdateImage` notifies and returns false, while `getDataUpdate` stays silent.

I keep taking `SleepAmount` even after a failure. That value is about how long to wait before the next request, not about what was read, and both paths take it unconditionally today. Holding on to the old value might make retries too fast or too slow, and nothing here suggests which is better.

In `UpdateImage` the null check also has to come before `_cache.OnMatchesChange`. At present the cache receives null first, and if it cannot cope, the exception would hide both the notification and the false return. `getDataUpdate` already avoids passing null, so this brings the two into line. A non-null result still goes to the cache whatever its `Match` list holds, because `UpdateImage` has no such filter today and I do not want to add one.

A test should use requesters whose results can be controlled, which probably needs some seam, since they are constructed inside the method. It should pin down that after a null result the next request carries the old timestamp, that a result with timestamp 0 behaves likewise, and that a normal result moves it. It should also check that a failed poll leaves the odds cache call unmade, raises one notification and returns false. The comments that promise an unconditional advance need rewording too.

@@ -28,7 +28,7 @@
         private int _sleep;
         /// <summary>
         /// Feed timestamp for incremental odds requests; it stays 0 until the first successful full
-        /// fetch sets it.
+        /// fetch sets it. After that, only a successful fetch that carries a timestamp moves it.
         /// </summary>
         private long _oddsTimeStamp;
         private DateTime _lastUpdatedAt = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
@@ -156,7 +156,7 @@
                         }
                     }
                     // Runs after each day's main groups, pulling changes since the stored
-                    // timestamp and advancing it.
+                    // timestamp and advancing it if the fetch succeeds.
                     getDataUpdate(string.Join(",", _txOddsSportIdList));
                 }
             }
@@ -165,7 +165,8 @@
 
         /// <summary>
         /// Checks cancellation before each stage and returns false if it is set. Returns false when
-        /// the odds fetch gets a null result.
+        /// the odds fetch gets a null result; the cache then receives no odds and the next poll
+        /// asks from the same timestamp again.
         /// </summary>
         public bool UpdateImage(ParallelOptions po)
         {
@@ -208,19 +209,13 @@
 
 
             var st = string.Join(",", _txOddsUserInfo.SportIds);
-            System.Threading.Thread.Sleep(_sleep * 1000);
-            IOddsRequester oddsRequester = new OddsRequester2(_txOddsUserInfo.Username, _txOddsUserInfo.Password, st, _txOddsUserInfo.OddsType, null, null, null, null, _oddsTimeStamp);
-            Matches matches = oddsRequester.getMatches();
-            _sleep = oddsRequester.SleepAmount;
-            // The returned timestamp becomes the starting point for the next poll.
-            _oddsTimeStamp = oddsRequester.TimeStamp;
-            _lastUpdatedAt = DateTime.UtcNow;
+            Matches matches = getChanges(st);
+            if (matches == null)
+            {
+                Notify.TriggerEvent(new TxOddsEngineNotification("INFO", _txOddsUserInfo.Username + " update image - error"));
+                return false;
+            }
             _cache.OnMatchesChange(matches);
-            if (matches == null)
-            {
-                Notify.TriggerEvent(new TxOddsEngineNotification("INFO", _txOddsUserInfo.Username + " update image - error"));
-                return false;
-            }
 
             return true;
         }
@@ -255,18 +250,37 @@
         }
 
         /// <summary>
-        /// Incremental fetch for the listed sports since _oddsTimeStamp. Unlike getData, it always
-        /// takes the new sleep and timestamp and never reports failure.
-        /// </summary>
-        private void getDataUpdate(string sport)
+        /// Incremental fetch for the listed sports since _oddsTimeStamp; returns null when the
+        /// fetch fails. It always takes the new sleep, but a failed fetch or one without a
+        /// timestamp leaves _oddsTimeStamp alone, so the next request covers the same period again.
+        /// </summary>
+        private Matches getChanges(string sport)
         {
             System.Threading.Thread.Sleep(_sleep * 1000);
             IOddsRequester oddsRequester = new OddsRequester2(_txOddsUserInfo.Username, _txOddsUserInfo.Password, sport, _txOddsUserInfo.OddsType, null, null, null, null, _oddsTimeStamp);
 
             Matches matches = oddsRequester.getMatches();
             _sleep = oddsRequester.SleepAmount;
-            _oddsTimeStamp = oddsRequester.TimeStamp;
-            _lastUpdatedAt = DateTime.UtcNow;
+            if (matches != null)
+            {
+                _lastUpdatedAt = DateTime.UtcNow;
+                // The returned timestamp becomes the starting point for the next request. Storing
+                // 0 would throw away the position reached so far.
+                if (oddsRequester.TimeStamp > 0)
+                {
+                    _oddsTimeStamp = oddsRequester.TimeStamp;
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Applies one incremental fetch for the listed sports to the cache. Unlike getData, it
+        /// never reports failure.
+        /// </summary>
+        private void getDataUpdate(string sport)
+        {
+            Matches matches = getChanges(sport);
 
             if (matches != null && matches.Match != null && matches.Match.Count > 0)
             {
